A message box can show an input icon in its body wherever the text has a "{0}" placeholder, but the icon is always drawn over the first character of the body. It only lands in the right spot when the placeholder opens the text. "Press {0} to jump" shows the icon over the "P" and leaves an empty gap where the button should be.

When a body has more than one placeholder, every one is blanked out, but only a single icon appears. Each placeholder should get its own icon, drawn over its own reserved gap. An icon whose gap is not laid out should not be drawn at a wrong place.

Today Show takes the body and, when an ActionElementMap is passed and the body contains "{0}", creates one icon under m_body's transform. It replaces every "{0}" with seven spaces through body.Replace, and keeps the single icon in the private icon field. Once the title, body and buttons are set, it lays the body out with a TextGenerator. It then takes verts[0] and verts[2], the opposite corners of the first glyph quad, averages them, divides by pixelsPerUnit, adds 4 on y and uses the result as the icon's anchoredPosition.

The position therefore comes from character zero no matter where the placeholder sits. That is only correct when the body starts with "{0}". In that case the first seven characters are the reserved spaces and the first quad is the first of them. For any other body, the reserved gap sits somewhere in the middle of the text and the icon covers the opening letter.

Take "Press {0} to jump" as an example. Today the body becomes "Press ", seven spaces, then " to jump". The icon is centred on the quad built from verts[0] and verts[2], which is the "P". What I want is the quad of character 6, the first of the seven spaces. Its corners are verts[24] and verts[26], since each character owns four vertices in order. For "{0} to confirm" both versions give index 0 and verts[0] and verts[2], so a body that starts with the placeholder keeps exactly the placement it has now.

The second gap is that Replace blanks out every occurrence, but only one icon exists. In "Hold {0} and press {0}", the second gap stays empty. The box already has the mapping, and it can draw the same icon twice, so each placeholder should get its own copy.

To do both, I need the character index of every reserved gap in the final body, not just a yes/no from Contains. I considered keeping Replace and then searching the result for runs of seven spaces. That would wrongly match spaces the author typed into the text. Instead I walk the original body with IndexOf, copy each stretch before a placeholder into a StringBuilder, and record the builder's length as that gap's index. Then I append the seven spaces and continue after the placeholder. Because indices are taken from the text being built, the four-character shift each earlier placeholder causes ("{0}" is three characters, the gap is seven) is handled without arithmetic. The result is the same string Replace gives, because both go left to right over non-overlapping matches.

Contains compares ordinally, so I pass StringComparison.Ordinal to IndexOf as well. Otherwise the default culture-sensitive search could in principle disagree with the Contains check that guards the loop. StringComparison lives in System, which is already imported. StringBuilder needs System.Text, and the lists need System.Collections.Generic, so both usings are added.

The single icon field becomes a list of icons owned by the box. The clean-up at the top of Show must destroy every icon left from the previous call and clear the list. This keeps the promise in the existing comment that icons never pile up on the shared CommonUI.messageBox, and that comment is reworded for the plural. The gap indices only matter inside one Show call, so they stay in a local list that runs parallel to the icon list. Icon i belongs to gap i. Each created icon gets the same anchors, (0, 1), and the same 2x scale as the single icon gets today.

The layout pass then loops over the icons. For icon i it takes the gap index times four as the first vertex and averages that vertex with the one two further on. It applies the same pixelsPerUnit division, the same 4-unit lift and the same pivot of (0, 0.35) as before. The maths per icon is unchanged; only the vertex indices move. The TextGenerator is still populated once for all icons, with the same generation settings and rect size.

Laying out by index brings an edge case that the old code never met, because it only read verts[0] and verts[2]. A placeholder far into a long body may not be laid out at all if the text overflows its rect and is cut off. Then the vertex list is shorter than the index needs, and reading it would throw. If the first vertex plus two falls outside the list, I deactivate that icon instead of leaving it at the box's top-left corner, where it would look like a misplaced glyph. The old code had the same hazard with an empty generator, and the guard covers that too.

One thing I would still want to confirm is that the vertex list keeps four entries for every character of the string, spaces included. The existing code already counts on this for character zero when the body starts with the placeholder, so the new indexing stands on the same basis. Bodies with rich-text tags before a placeholder probably deserve a check as well.

Nothing callers pass changes. The signature and defaults of Show stay, and calls without a mapping or without "{0}" create no icons and take the same path as before. Title, body text, actions and button visibility are set exactly as now. OnExit, OnYes and OnNo are untouched, so the back-button handling, with OK treated as yes and two buttons treated as no, stays as it is. The test boxes that build MessageBox by hand and wire m_apply, m_no and m_ok keep working, because the list is initialised where it is declared.

A test should pin down the body text and the icon count. "Press {0} to jump" should produce "Press ", seven spaces, " to jump" and one icon. "Hold {0} and press {0}" should produce two icons under m_body. A second Show on the same box should leave only the icons of the latest call, and a body without a placeholder should leave none. Where the test setup can lay text out, the icon for "Press {0} to jump" should end up right of the one for "{0} to jump", and an icon whose gap is cut off should be inactive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,12 @@
 
 	private Action m_noAction;
 
-	private GameObject icon;
+	private readonly List<GameObject> m_icons = new List<GameObject>();
 
 	/// <summary>
 	/// Every call reuses the single shared CommonUI.messageBox. It pushes a UI state with no back
-	/// button whose exit handler routes through OnExit.
+	/// button whose exit handler routes through OnExit. When an actionElementMap is given, every
+	/// "{0}" in the body gets its own input icon drawn over the gap left for it.
 	/// </summary>
 	public static void Show(string title, string body, Action yesAction = null, bool twoButtons = true, Action noAction = null, ActionElementMap actionElementMap = null)
 	{
@@ -34,26 +37,47 @@
 		});
 		newState.SetBackButton(back: false);
 		GameController.Get().SetCurrentState(newState);
-		// Any icon from an earlier call is destroyed before a new one may be created, so icons
+		// Icons from an earlier call are destroyed before new ones may be created, so icons
 		// never pile up on the shared box.
-		if (messageBox.icon != null)
+		foreach (GameObject oldIcon in messageBox.m_icons)
 		{
-			UnityEngine.Object.Destroy(messageBox.icon);
-			messageBox.icon = null;
+			if (oldIcon != null)
+			{
+				UnityEngine.Object.Destroy(oldIcon);
+			}
 		}
+		messageBox.m_icons.Clear();
+		List<int> iconCharIndices = new List<int>();
 		if (actionElementMap != null)
 		{
 			string text = "{0}";
 			if (body.Contains(text))
 			{
-				messageBox.icon = CommonUI.inputIcon.CreateForMapping(actionElementMap, messageBox.m_body.transform);
-				messageBox.icon.rectTransform().anchorMin = new Vector3(0f, 1f);
-				messageBox.icon.rectTransform().anchorMax = new Vector3(0f, 1f);
-				// The "{0}" placeholder becomes 7 spaces, reserving room in the text for the icon
-				// drawn over it.
+				// Every "{0}" placeholder becomes 7 spaces, reserving room in the text for an icon
+				// drawn over it. The index of each gap in the final body is kept so that each icon
+				// is placed over its own placeholder rather than the start of the text.
 				int count = 7;
-				body = body.Replace(text, new string(' ', count));
-				messageBox.icon.transform.localScale = Vector3.one * 2f;
+				StringBuilder builder = new StringBuilder(body.Length);
+				int start = 0;
+				int found = body.IndexOf(text, StringComparison.Ordinal);
+				while (found >= 0)
+				{
+					builder.Append(body, start, found - start);
+					iconCharIndices.Add(builder.Length);
+					builder.Append(' ', count);
+					start = found + text.Length;
+					found = body.IndexOf(text, start, StringComparison.Ordinal);
+				}
+				builder.Append(body, start, body.Length - start);
+				body = builder.ToString();
+				for (int i = 0; i < iconCharIndices.Count; i++)
+				{
+					GameObject newIcon = CommonUI.inputIcon.CreateForMapping(actionElementMap, messageBox.m_body.transform);
+					newIcon.rectTransform().anchorMin = new Vector3(0f, 1f);
+					newIcon.rectTransform().anchorMax = new Vector3(0f, 1f);
+					newIcon.transform.localScale = Vector3.one * 2f;
+					messageBox.m_icons.Add(newIcon);
+				}
 			}
 		}
 		messageBox.m_title.text = title;
@@ -63,19 +87,32 @@
 		messageBox.m_apply.gameObject.SetActive(twoButtons);
 		messageBox.m_no.gameObject.SetActive(twoButtons);
 		messageBox.m_ok.gameObject.SetActive(!twoButtons);
-		if (messageBox.icon != null)
+		if (messageBox.m_icons.Count > 0)
 		{
-			// The body text is laid out here to find where the icon goes. It sits over the centre
-			// of the first glyph quad (vertices 0 and 2 are opposite corners), converted to units
-			// and raised by 4.
+			// The body text is laid out here to find where each icon goes. An icon sits over the
+			// centre of the glyph quad of the first space its placeholder became (each character
+			// owns four vertices, the first and third being opposite corners), converted to units
+			// and raised by 4. An icon whose gap is not laid out, for example because the text is
+			// cut off, is hidden rather than left at the corner of the box.
 			TextGenerator textGenerator = new TextGenerator(messageBox.m_body.text.Length);
 			Vector2 size = messageBox.m_body.gameObject.GetComponent<RectTransform>().rect.size;
 			textGenerator.Populate(messageBox.m_body.text, messageBox.m_body.GetGenerationSettings(size));
-			Vector2 firstCorner = new Vector2(textGenerator.verts[0].position.x, textGenerator.verts[0].position.y);
-			Vector2 oppositeCorner = new Vector2(textGenerator.verts[2].position.x, textGenerator.verts[2].position.y);
-			Vector3 firstCharCentre = (firstCorner + oppositeCorner) / 2f;
-			(messageBox.icon.transform as RectTransform).anchoredPosition = firstCharCentre / messageBox.m_body.pixelsPerUnit + new Vector3(0f, 4f, 0f);
-			(messageBox.icon.transform as RectTransform).pivot = new Vector2(0f, 0.35f);
+			IList<UIVertex> verts = textGenerator.verts;
+			for (int i = 0; i < messageBox.m_icons.Count; i++)
+			{
+				GameObject placedIcon = messageBox.m_icons[i];
+				int firstVert = iconCharIndices[i] * 4;
+				if (firstVert + 2 >= verts.Count)
+				{
+					placedIcon.SetActive(false);
+					continue;
+				}
+				Vector2 firstCorner = new Vector2(verts[firstVert].position.x, verts[firstVert].position.y);
+				Vector2 oppositeCorner = new Vector2(verts[firstVert + 2].position.x, verts[firstVert + 2].position.y);
+				Vector3 charCentre = (firstCorner + oppositeCorner) / 2f;
+				(placedIcon.transform as RectTransform).anchoredPosition = charCentre / messageBox.m_body.pixelsPerUnit + new Vector3(0f, 4f, 0f);
+				(placedIcon.transform as RectTransform).pivot = new Vector2(0f, 0.35f);
+			}
 		}
 	}
 
